Idle time and credited usage time go wrong whenever the system clock is changed. When daylight saving ends or someone sets the clock back, usage stops being credited until local time catches up, which can take about an hour, and the state still reports the user as active. When the clock jumps forward, an active user is treated as idle, or is credited with time that never passed. Both should follow the time that really elapses, whatever happens to the system clock. The 60 and 180 second limits, the 180 second cap and results under a steady clock must stay the same.

The type decides two things from the gap since the last recorded activity. VODM512650 turns that gap into a state, and VODM822236 turns it into credited seconds with a cap of 180. Both take the gap as GetElapsed(GetNow(), _lastActivity), where GetNow returns DateTime.Now. The comment in GetNow already admits that daylight-saving changes shift the computed gaps. That is the defect: a wall clock says what time it is, and subtracting two of its readings gives a duration only when nobody moves it in between.

The backward jump does the most damage. In VODM822236 the seconds are Math.Min of the gap and 180, and anything below 1 returns at once. A negative gap passes through Math.Min unchanged, fails the test for one second and leaves before _lastActivity is refreshed. The next call compares against the same stamp, which still lies in the future, and returns as well. Nothing breaks that loop until local time has passed the old stamp.

Take a stamp at 02:59:30 local time, with the clock going from 03:00:00 back to 02:00:00. A call 40 real seconds after the stamp happens at 02:00:10. Today the gap is minus 3560 seconds, so the method returns and credits nothing. Every call does the same until 02:59:31, about an hour later, when the gap is finally one second. An hour of steady use is therefore credited with roughly one second. Measured as real elapsed time, that first call sees 40 seconds and goes on to book 40.

During the same hour VODM512650 gives the opposite impression. Minus 3560 is neither above 180 nor above 60, so the state becomes VODM810986 when the last menu is 34 and VODM879028 otherwise. Those are the states for recent activity. Someone who walks away for ten minutes in that hour still gets one of them, while someone who keeps working gets no time credited. The two methods contradict each other because they misread the same negative number in different ways.

The forward jump is shorter but also wrong. With a stamp at 01:59:50 and a jump from 02:00:00 to 03:00:00, a call at 03:00:10 follows 20 real seconds of work but computes 3620. If VODM512650 runs first it sets VODM647844, and VODM822236 then skips crediting altogether. If the state has not been refreshed, the cap turns 3620 into 180, which is nine times the real figure. With elapsed time the gap is 20, the state is one of the two recent-activity ones and 20 seconds are credited.

The smallest repair would be to have GetNow return DateTime.UtcNow. That cures daylight saving, but a user who sets the clock by hand, or a time service that corrects a badly drifting machine, still moves UTC and brings back the same stuck stamp. It would also change what GetNow means for any other code in the assembly, since it is internal and not private. I prefer to leave its result alone.

Another possibility is to keep wall-clock stamps and treat a negative gap as a signal to take a new stamp. That ends the hour of silence, but it throws away the real time before the jump, and it does nothing for forward jumps, because a large positive gap looks exactly like genuine idleness. No check on the difference can tell those two apart. The information has to come from a source that does not jump.

System.Diagnostics.Stopwatch is that source, and it is in the standard library. I keep one running from the last activity in place of the DateTime stamp, read its Elapsed when the gap is needed, and start a fresh one when activity is recorded. A running Stopwatch does not give a negative Elapsed, so the early return for gaps under one second goes back to meaning only that: the call came too soon, and the time carries over to the next one.

I put the reading and the restart into two small private helpers, GetIdleTime and MarkActivity, so the constructor and both methods go through the same pair and nobody has to remember which clock is the right one. MarkActivity assigns Stopwatch.StartNew() and does not call Restart, because StartNew exists in every framework version this might target. The cost is one small object per recorded activity, which is negligible given that calls less than a second apart do not record any.

VODM512650 deserves a closer look because it reads the clock twice on most paths, once for the 180 limit and again for the 60 limit, and repeats the whole ladder for menu 34 and for every other menu. Only the last step differs between the two halves. I take one reading, test it against 180 and then 60, and let the menu decide only when neither limit is exceeded. The comparisons stay strict, so exactly 180 seconds still gives VODM836756 and exactly 60 still gives a recent-activity state.

In VODM822236 the order of events stays as it is. In state VODM647844 no time is credited, yet the menu and the activity clock are still reset at the end. The cap still turns a gap of 250 seconds into 180. A gap of 0.4 seconds still returns without restarting anything, so a call 0.8 seconds later sees 1.2 seconds in all. The comment there speaks of a negative gap after the clock moves back, which stops being possible, so it has to be reworded.

GetNow and GetElapsed stay with the same signatures and results, since other code in the assembly probably may call them. Only the comment in GetNow changes: it should now warn that local time is unfit for measuring gaps and point to the helper that is fit. The private _lastActivity field gives way to the Stopwatch, and it still has to be checked that no other part of the type reads it. Which period the seconds are booked under is a calendar question, probably answered from the wall clock, and I leave it alone.

Sleep is the one case where the choice of clock could matter in the other direction. If a machine sleeps for two hours, the gap on waking should still count as idle. On Windows the performance counter behind Stopwatch keeps advancing through sleep, so the gap exceeds 180 and VODM512650 reports VODM647844 as it does today. On other systems a monotonic clock may pause during suspend, so if this ever runs there the behaviour needs checking first.

A test should pin down that a wall-clock change has no effect: record activity, move the system clock back an hour on a disposable machine, wait a few seconds, call VODM822236 with a nonzero process and menu, and expect those few seconds in the total. The same run with the clock moved forward should leave VODM512650 in a recent-activity state and credit only the real wait. Under a steady clock, waits just past 60 and 180 seconds should still give VODM836756 and VODM647844, with menu 34 and another menu both covered.

@@ -5,9 +5,12 @@
  * through AddTime. VODM512650 must run beforehand to refresh _state, because VODM822236 skips
  * crediting when _state is VODM647844. The build and take-out methods look only at entries from
  * periods before, or up to, the current one, and they skip flagged entries and blank entries.
+ * Idle time is measured with a Stopwatch and not with the wall clock, so daylight saving and
+ * changes to the system clock affect neither _state nor the credited seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace MISANO
@@ -35,7 +38,12 @@
             [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => 
 _state;         }
-        private DateTime _lastActivity;
+        /// <summary>
+        /// Runs from the last recorded activity, or from construction before there is any.
+        /// MarkActivity replaces it with a fresh one. Unlike a DateTime.Now stamp, it does not jump
+        /// when the system clock is set or when daylight saving starts or ends.
+        /// </summary>
+        private Stopwatch _activityClock;
         /// <summary>
         /// Kept sorted by IntDateTime after parsing and building, but AddTime and VODM491536 append
         /// without sorting.
@@ -54,7 +62,7 @@
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public VODM387414() {
 InitializeRuntime();
-_lastActivity = GetNow();
+MarkActivity();
 _entries = new List<UsageData>();
 // The list must exist before ClearEntries runs, so the assignment above has to stay ahead of it.
 DKN7WLKhT6TOTvFsMat(this);
@@ -188,22 +196,14 @@
 }
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void VODM512650()
-{TimeSpan tsDiff = GetElapsed(GetNow(), _lastActivity);
-if (_lastMenuId == 34) {
-if (tsDiff.TotalSeconds > 180) _state = VODM628540.VODM647844;
-else {
-tsDiff = GetElapsed(GetNow(), _lastActivity);
-if (tsDiff.TotalSeconds > 60) _state = VODM628540.VODM836756;
-else _state = VODM628540.VODM810986;
-}
-} else {
-if (tsDiff.TotalSeconds > 180) _state = VODM628540.VODM647844;
-else {
-tsDiff = GetElapsed(GetNow(), _lastActivity);
-if (tsDiff.TotalSeconds > 60) _state = VODM628540.VODM836756;
+{
+// One reading serves both limits, so a single refresh never judges them on two different gaps.
+double idleSeconds = GetIdleTime().TotalSeconds;
+// The limits apply to every menu. Menu 34 matters only while neither of them is exceeded.
+if (idleSeconds > 180) _state = VODM628540.VODM647844;
+else if (idleSeconds > 60) _state = VODM628540.VODM836756;
+else if (_lastMenuId == 34) _state = VODM628540.VODM810986;
 else _state = VODM628540.VODM879028;
-}
-}
 }
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void VODM822236(
@@ -211,11 +211,12 @@
 {
 if (nMenuId == 0) { return; }
 double seconds = 0d;
-// In state VODM647844 no time is credited, but the menu and activity stamp are still reset below.
+// In state VODM647844 no time is credited, but the menu and activity clock are still reset below.
 if (_state != VODM628540.VODM647844) {
-TimeSpan idleTime = GetElapsed(GetNow(), _lastActivity);
-// A gap of 250 seconds credits 180. A gap under one second, including a negative one after the
-// clock moves back, returns without updating the stamp, so that time carries into the next call.
+TimeSpan idleTime = GetIdleTime();
+// A gap of 250 seconds credits 180. A gap under one second returns without restarting the
+// activity clock, so that time carries into the next call. The gap is never negative, so a system
+// clock that moves back cannot hold up crediting.
 seconds = Math.Min(idleTime.TotalSeconds, 180);
 if (seconds < 1) { return; }
 // The time is booked under the incoming process and menu, not the previous one. Nothing is booked
@@ -225,7 +226,7 @@
 seconds = 0d;
 }
 _lastMenuId = nMenuId;
-_lastActivity = GetNow();
+MarkActivity();
 }
         [System.Runtime.CompilerServices.MethodImpl(
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public double VODM720050(
@@ -251,8 +252,22 @@
 ) { PLQ2lDin6uaxoe98mtc.R9vwoMi7H8mKYZJpBKR.Pl16RO3zqRyet(); }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static System.DateTime GetNow() { 
-// Local time, so daylight-saving changes shift the computed gaps.
+// Local time, which jumps with daylight saving and with changes to the system clock. Do not measure
+// gaps with it; GetIdleTime is there for that.
 return DateTime.Now; }
+
+/// <summary>
+/// Real time since the last recorded activity. Never negative, whatever happens to the system
+/// clock.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private TimeSpan GetIdleTime(
+) { return _activityClock.Elapsed; }
+
+/// <summary>
+/// Records activity now, so that GetIdleTime counts from zero again.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void MarkActivity(
+) { _activityClock = Stopwatch.StartNew(); }
 
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static string GetString(
 int id) { return (string)SOKsFPiQc3Pf4yZtCZd.J0Ux77i5VTgqPBRcZyS.n0d9OTpnxh(id); }
